In the About section of the settings menu, the objects shown should be those that belong to the current headset. Today EnableDeviceSpecificSettings only ever switches objects on. If it is called for a second headset, the first headset's objects stay on screen beside the new ones. For Eyra it shows nothing, even though the view has an array of objects for that headset. After each call, only the objects listed for the headset passed in should be visible, Eyra included. A headset with none of its own, such as PureMacOS, should leave all of them hidden. Empty slots in another headset's array must not cause a failure.

EnableDeviceSpecificSettings takes a headset type and switches on the objects in the matching array. Its own summary says that objects are only switched on, never off, and that a second call for another headset adds to what is already shown. The header comment says the same: nothing here hides objects. So what the section displays depends on every call made so far, when it ought to depend only on the headset in use. That is the first fault.

The second fault is the Eyra case. The view has a serialized deviceSpecificSettingsEyra array next to the arrays for the other headsets, so objects can be assigned to it in the inspector. Yet the Eyra case goes straight to break, exactly like PureMacOS, which has no array at all. Anything placed in that array is never shown by this method. An inspector slot that has no effect is misleading, and the person who fills it gets no hint why.

Take an example where deviceSpecificSettingsSUE holds one object A, deviceSpecificSettingsHUE holds one object B, and both start inactive. A call with Sunrise turns A on. A later call with Hubble turns B on and leaves A alone, so both are active. With the new lines, the Hubble call first sets A inactive, because the headset is neither Sunrise nor Sunrise15, and then the switch turns B on. Only B remains. A further call with PureMacOS changes nothing today, so A and B would both stay on; under the new lines B goes off too and none are left.

For Eyra, suppose deviceSpecificSettingsEyra holds one inactive object C. Today a call with Eyra leaves C inactive. With the new lines the arrays of the other headsets are hidden, the Eyra array is left out of the hiding, and the case then sets C active.

I hide before I show, and the order matters. Nothing stops somebody from listing one object in two arrays because two headsets need the same setting. If hiding came after showing, such an object would be turned on for the matching headset and then straight off again because it also sits in another array. Hiding first means the switch has the last word, and the object ends up active. I put that rule in a comment beside the arrays, since that is where somebody deciding what to assign will look.

A simpler variant would hide all five arrays at the top without any conditions and let the switch bring back the right one. I prefer to skip the array of the current headset. Otherwise, calling the method twice with the same headset would turn its objects off and on again, and any component on them would go through a needless disable and enable. Sunrise and Sunrise15 share an array, so its condition has to exclude both; testing only one of them would cause that same toggling for the other.

Another option is to remember which array was shown last and hide only that one. That adds state to the view, and it would miss an object that was saved as active in the scene although it belongs to a different headset. Working from the headset alone gives the same result whatever came before. The consequence is that such an object is now hidden on the first call, which is what the section should do, but the saved scenes are worth checking for anything that relies on it.

Empty slots need care. The summary warns that each element is dereferenced without a check, which so far matters only for the headset actually passed in. Once every call goes through the other arrays as well, one empty slot in the Hubble array would break the menu for everybody. The helper that hides objects therefore skips null arrays and null elements. I use the same helper to show the Eyra objects, because that array has had no effect until now and may contain a gap nobody has noticed. The branches for the other headsets already show the right objects, so I leave them as they are, and the summary states where empty slots are still not allowed.

The signature stays the same. The controller passes the HeadSetDevice of the current user to this method and calls ChangeLanguage separately, and neither call has to change. Both the header comment and the method summary become false with the new behaviour, so they have to be rewritten along with it. One layout would still need checking: if an object in one array is the parent of an object in another, hiding the parent hides the child too. That is probably not how the menu is built, but the prefab would settle it.

A test should call the method with Sunrise and then Hubble and assert that only the Hubble object is active. It should cover Eyra showing its own object, PureMacOS leaving everything inactive, and Sunrise15 after Sunrise keeping the shared object on. An object listed in two arrays should be active for either headset, and an empty slot in another headset's array should not throw.

@@ -1,9 +1,9 @@
 /*
  * Updates the About section of the settings menu. ChangeLanguage pulls four localized strings from
  * the LanguageManager singleton and writes each one, wrapped in underline rich-text tags, into its
- * label. EnableDeviceSpecificSettings switches on the objects tied to a given headset type. Both
- * methods only add or replace state: nothing here hides objects or restores earlier labels, so the
- * caller decides when each one runs.
+ * label. EnableDeviceSpecificSettings shows the objects tied to a given headset type and hides those
+ * tied only to other types, so the last call decides what is visible. Earlier labels are not
+ * restored. The caller decides when each method runs.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -27,6 +27,8 @@
         [SerializeField] private GameObject[] deviceSpecificSettingsSUE;
         [SerializeField] private GameObject[] deviceSpecificSettingsHUE;
         [SerializeField] private GameObject[] deviceSpecificSettingsEyra;
+        // An object needed by several headsets must be listed in the array of each of them,
+        // because objects found only in the arrays of other headsets are hidden.
 
         /// <summary>
         /// Every label is refreshed the same way. The key is looked up, and if the lookup yields
@@ -62,14 +64,37 @@
         }
 
         /// <summary>
-        /// Activates every object in the array that matches the headset, with Sunrise and Sunrise15
-        /// sharing one array. Objects are only switched on, never off, so a second call for another
-        /// headset adds to what is already shown. A null array is skipped, but each element is
-        /// dereferenced without a check, so the arrays must not hold empty slots. Eyra, PureMacOS
-        /// and any headset without a case change nothing.
+        /// Shows the objects in the array that matches the headset, with Sunrise and Sunrise15
+        /// sharing one array, and hides those in every other array. Hiding comes first, so an object
+        /// listed for several headsets ends up shown when any of them matches. A headset without an
+        /// array, such as PureMacOS, hides them all. A null array is skipped. Empty slots are skipped
+        /// when hiding and for Eyra; showing the objects of any other headset dereferences each
+        /// element without a check, so those arrays must not hold empty slots.
         /// </summary>
         public void EnableDeviceSpecificSettings(VRHeadSetDevice headsetDevice)
         {
+            // Hide first: an object listed for several headsets is switched back on below.
+            if (headsetDevice != VRHeadSetDevice.VivePro)
+            {
+                SetDeviceSettingsActive(deviceSpecificSettingsVIVEPro, false);
+            }
+            if (headsetDevice != VRHeadSetDevice.VivePro2)
+            {
+                SetDeviceSettingsActive(deviceSpecificSettingsVIVEPro2, false);
+            }
+            if (headsetDevice != VRHeadSetDevice.Sunrise && headsetDevice != VRHeadSetDevice.Sunrise15)
+            {
+                SetDeviceSettingsActive(deviceSpecificSettingsSUE, false);
+            }
+            if (headsetDevice != VRHeadSetDevice.Hubble)
+            {
+                SetDeviceSettingsActive(deviceSpecificSettingsHUE, false);
+            }
+            if (headsetDevice != VRHeadSetDevice.Eyra)
+            {
+                SetDeviceSettingsActive(deviceSpecificSettingsEyra, false);
+            }
+
             switch (headsetDevice)
             {
                 case VRHeadSetDevice.VivePro:
@@ -114,10 +139,30 @@
 
                     break;
                 case VRHeadSetDevice.Eyra:
+                    SetDeviceSettingsActive(deviceSpecificSettingsEyra, true);
                     break;
                 case VRHeadSetDevice.PureMacOS:
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches every object in the array on or off, skipping a null array and empty slots.
+        /// </summary>
+        private static void SetDeviceSettingsActive(GameObject[] settings, bool active)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < settings.Length; ++index)
+            {
+                if (settings[index] != null)
+                {
+                    settings[index].SetActive(active);
+                }
+            }
+        }
     }
 }
